A market stamp that is set up wrongly fails in silence. If the prefab lacks a part, or the stamp gets no picture texture or click callback, that piece just never shows or reacts. A planted flagship with no mark looks like one not planted, and an ink row count outside the stamp picture is drawn or ignored without a word. We want console warnings that identify the stamp and its market and say what is wrong, without flooding the console on repeated refreshes. A flagship mark is only expected where a flagship is planted. What the stamp draws and how it behaves must stay the same.

The stamp is tolerant by design. Its `SetActive` helper checks for a null target and does nothing when there is none, so a prefab with an unwired postmark or stripe object runs without complaint. The other serialized parts are probably treated the same way where they are used. That tolerance is fine for the player, but whoever edits the prefab sees only a stamp that lacks something, with no hint whether the cause is the data, the state logic or an empty inspector slot.

The row count has a similar gap. `ApplyInk` sets the height to `rows * texelUnits` and the uv height to `rows` divided by 34, and nothing compares `rows` with 34. With 40 rows at 2 units the image becomes 80 units tall and the uv height is about 1.18, so the ink runs past the picture and samples beyond the texture's top edge. The result looks like an art or import problem, although the cause is the number passed in.

Negative counts are quieter still. `ApplyInk` hides the ink for anything not above zero, which is reasonable for zero but also disguises a miscalculation. The value -1 is the odd one: `Initialize` resets `inkRows` to -1, so a first `Render` with -1 rows finds `rows != inkRows` false and never reaches `ApplyInk`. The ink object then keeps whatever active state it had. For that reason the range check belongs in `Render` ahead of the change test, not inside `ApplyInk`, where this one value would slip through unreported.

I keep all of this as diagnostics only. Clamping the rows to 34 is tempting, but it would change what is drawn and would hide the bad value again, which is the opposite of what is needed. Throwing is worse, because one badly wired stamp could interrupt the refresh of the whole page. A warning leaves the drawing path as it is: 40 rows still give 80 units and the same uv rect, and the console now says the stamp got 40 inked rows where 0 to 34 are expected. A count of 17 or exactly 34 stays silent.

For the wiring, `Initialize` is the natural moment, since by then the stamp knows its market, its textures and its callback. I gather every absent part into a single warning instead of writing one per part. A stamp with no postmark and no tooltip therefore logs one line naming `postmark` and `tooltip`, where today it logs nothing. I use `nameof` for the serialized fields so the text matches the code and follows a rename. The two textures and the click callback go into the same list, because a stamp without them is just as incomplete.

The flagship mark is the exception. It is wired for flagship markets only, so listing it at start would raise a false alarm on every ordinary market. The page calls `SetFlagship` with true only when the region is open, the market has a flagship and its growth has reached 1, so a true value is exactly the case where the mark must exist. I check it there, inside the existing change test, which means repeated calls with the same value do not repeat the warning.

Volume matters because the page passes a row count on each `Render`, and that probably happens on every refresh. A flag, `inkRangeReported`, limits the range warning to the first bad value, and `Initialize` clears it along with the change caches so that a stamp set up again can report again. The cost is that a second, different bad value in between goes unmentioned. I accept that, as the first one already points to the faulty calculation. The wiring warning needs no flag: it appears once per `Initialize`, so a faulty shared prefab gives one line per stamp.

Each warning goes through one small method that adds the object's name and `Market`, and passes the stamp as the log context, so clicking the line in the editor selects the right object. The number 34 becomes the constant `PictureRows`, shared by the range check and the uv calculation, so the two cannot drift apart. When nothing is missing, the check at start builds no string at all.

One thing remains to be checked on the calling side. The page gets its count from its own `InkRows` function, which takes the owned cafes and the quota. It probably stays within range already, in which case the range warning never fires and simply guards against a later change to that calculation.

A test should pin down both the silence and the noise. A fully wired stamp given 0, 17 and 34 rows logs nothing, while -1 straight after `Initialize` and 40 each log one warning on a fresh stamp, and a repeated `Render` with 40 adds none. A missing `flagshipMark` stays quiet for `SetFlagship(false)` and warns for `SetFlagship(true)`. It is also worth asserting that 40 rows still produce the same size and uv rect as before, so the diagnostics never become a behaviour change.

@@ -53,7 +53,12 @@
         [SerializeField] [Tooltip("Label colour of a locked region.")]
         Color lockedLabelColor = new Color32(128, 128, 128, 255);
 
+        // Texel rows of the stamp picture; Render expects 0 to this many inked rows.
+        const int PictureRows = 34;
+
         Action<int> clicked;
+        // Keeps a bad row count from warning on every Render; Initialize clears it.
+        bool inkRangeReported;
         int inkRows = -1;
         int state = -1;
         int flagshipState = -1;
@@ -95,7 +100,9 @@
             inkRows = -1;
             state = -1;
             flagshipState = -1;
+            inkRangeReported = false;
             SetActive(hoverVisual, false);
+            ReportMissingParts(grey, ink);
         }
 
         /// <summary>
@@ -133,6 +140,14 @@
                 SetActive(selectedVisual, stampSelected);
             }
 
+            // Checked ahead of the change test below: -1 equals the reset value of inkRows, so
+            // that test would swallow it.
+            if ((rows < 0 || rows > PictureRows) && !inkRangeReported)
+            {
+                inkRangeReported = true;
+                Warn("got " + rows + " inked rows, expected 0 to " + PictureRows + ".");
+            }
+
             if (rows != inkRows)
             {
                 inkRows = rows;
@@ -155,6 +170,11 @@
             {
                 flagshipState = target;
                 SetActive(flagshipMark, planted);
+                // Only flagship markets have the mark wired, so it is missed here and not in Initialize.
+                if (planted && flagshipMark == null)
+                {
+                    Warn("has a planted flagship but no " + nameof(flagshipMark) + " to show it.");
+                }
             }
         }
 
@@ -214,7 +234,6 @@
             bool visible = rows > 0;
             SetActive(inkImage.gameObject, visible);
             if (!visible) return;
-            int pictureRows = 34;
             var rect = inkImage.rectTransform;
             var size = rect.sizeDelta;
             size.y = rows * texelUnits;
@@ -222,12 +241,46 @@
             // The ink shows the bottom rows/34 of the picture at rows * texelUnits canvas units,
             // so texels stay square. For example, 17 rows at 2 units give a 34 unit tall image
             // that uses the lower half of the texture (uv height 0.5).
-            inkImage.uvRect = new Rect(0f, 0f, 1f, (float)rows / pictureRows);
+            inkImage.uvRect = new Rect(0f, 0f, 1f, (float)rows / PictureRows);
         }
 
         static void SetActive(GameObject target, bool active)
         {
             if (target != null && target.activeSelf != active) target.SetActive(active);
+        }
+
+        /// <summary>Names everything this stamp was set up without, in a single warning.</summary>
+        void ReportMissingParts(Texture grey, Texture ink)
+        {
+            string missing = null;
+            AddMissing(ref missing, button != null, nameof(button));
+            AddMissing(ref missing, greyImage != null, nameof(greyImage));
+            AddMissing(ref missing, inkImage != null, nameof(inkImage));
+            AddMissing(ref missing, postmark != null, nameof(postmark));
+            AddMissing(ref missing, codeText != null, nameof(codeText));
+            AddMissing(ref missing, selectedVisual != null, nameof(selectedVisual));
+            AddMissing(ref missing, hoverVisual != null, nameof(hoverVisual));
+            AddMissing(ref missing, lockedStripe != null, nameof(lockedStripe));
+            AddMissing(ref missing, canvasGroup != null, nameof(canvasGroup));
+            AddMissing(ref missing, label != null, nameof(label));
+            AddMissing(ref missing, tooltip != null, nameof(tooltip));
+            AddMissing(ref missing, growthFlash != null, nameof(growthFlash));
+            AddMissing(ref missing, grey != null, "grey texture");
+            AddMissing(ref missing, ink != null, "ink texture");
+            AddMissing(ref missing, clicked != null, "click callback");
+            if (missing != null) Warn("was initialised without: " + missing + ".");
+        }
+
+        static void AddMissing(ref string missing, bool present, string part)
+        {
+            if (present) return;
+            missing = missing == null ? part : missing + ", " + part;
+        }
+
+        void Warn(string message)
+        {
+            // The context object lets a click on the console line select this stamp.
+            Debug.LogWarning("[FranchiseWorldStampView] '" + name + "' (market " + Market + ") " + message, this);
         }
     }
 }
